The two GetCyvelinFinance overloads repeat the same parsing code for every fee code they handle. Each case has its own int.TryParse of the amount column into a shared method-level variable, and each overload parses the mandatory code separately. That is sixteen copies of one amount conversion, and the rule that an unparsable amount becomes 0 is documented in only one of them. I want each conversion written once and shared by both readers, so the two code tables read as plain code-to-field maps. The fields filled, the rows skipped and the error handling must not change.

Both GetCyvelinFinance overloads loop over a data reader and switch on a fee code. The int overload reads View_BLCalcReg and handles codes 1, 3, 4, 6, 11 and 15. The string overload reads View_EBLFainance and handles codes 1 to 10. Before the switch, each loop declares a byte, runs byte.TryParse on CHKNull(SqlDReader["MandatoryCode"]).ToString() and switches on the result. Every case then runs the same line, int.TryParse(CHKNull(SqlDReader["amount"]).ToString(), out VALUE), and assigns VALUE to one field. VALUE is declared once at the top of each method and shared by all rows.

That gives sixteen copies of the amount conversion and two copies of the code conversion. Only the first case of the int overload explains what TryParse does with a decimal string like "1500.00". The other fifteen copies have the same behaviour and say nothing. Anyone who wants to change how an amount is read has to edit sixteen places and keep them the same by hand. The code tables are the part that actually differs between the two views, and they are hidden under the parsing noise.

My plan is two small private helpers that each take the current SqlDataReader. ReadMandatoryCode returns the code as a byte. ReadAmount returns the amount as an int. Each case then becomes a single assignment such as SABAFINANCE.Insu = ReadAmount(SqlDReader), and each switch becomes switch (ReadMandatoryCode(SqlDReader)). The method-level VALUE variable is no longer needed in either overload, so it goes. VALUE lives on as a local inside ReadAmount.

I also considered reading the amount once before the switch and assigning that value inside the cases. That would be shorter, but it would read the amount column for every row, including rows whose code matches no case. Today the amount column is only touched when a case matches. If a view ever lacks that column, or it throws for some other reason, the current code only fails on a matched row. Keeping the read inside each case preserves exactly when the column is accessed, so I call ReadAmount from each case.

A lookup table of delegates keyed by code would remove the switch entirely. It would also hide the two code tables behind setter lambdas, and that structure appears nowhere else in this file. The switch is the clearest way to show which code fills which field. The duplication is in the parsing, not in the mapping, so the helpers only take over the parsing.

The helpers keep the existing conversion unchanged: CHKNull, then ToString, then TryParse into a local initialised to 0, then return that local. TryParse writes its out argument on failure too, so the result for a bad value is 0, just as VALUE was 0 after a failed parse before. The shared VALUE never carried anything between rows for that reason, and the local keeps that true without needing the explanation.

Here is one example. A row with MandatoryCode "4" and amount "250000" goes through the string overload. Today byte.TryParse yields 4, case 4 parses 250000 into VALUE, and Insu becomes 250000. With the helpers, ReadMandatoryCode returns 4, case 4 calls ReadAmount, which returns 250000, and Insu becomes 250000.

Here is a second example. A row with MandatoryCode "11" and amount "1500.00" goes through the int overload. int.TryParse fails on the decimal point, so today Fare becomes 0, and after the change ReadAmount returns 0, so Fare is still 0. A row with code "300" overflows a byte, so both versions produce 0, which matches no case, and the row is skipped in both.

Exceptions behave as before. Reader access that throws inside a helper still throws within the existing try block of the calling overload. The catch shows "GetCyvelinFinance # " plus the message and returns the partly filled object. In the int overload the PreFare and TotalFare assignments still sit after the reader block, so on an error they are still skipped. The callers that pass a CyvelinID with the fares, or a BL ID string, get the same object back.

The comments need updating. The int overload has a comment about codes outside 0 to 255 becoming 0. I keep it above the switch and reword it to say where that conversion now happens. The long comment on case 1 about decimal amounts describes the conversion, not that case, so it moves into ReadAmount's summary. The method summaries still hold as written: the code lists, the last-row-wins rule and the partial result on error are all unchanged.

Both helpers take SqlDataReader, which System.Data.SqlClient already provides in this file. They call only CHKNull and the TryParse methods, which the file already uses the same way, so no new import is needed. I put the helpers just before RunSTP, next to the two readers that use them.

Nothing outside these two methods calls the new helpers. InsertBLCalcreg, the restore and attach code and the event handlers stay as they are. The overload signatures and return types stay the same, so the existing calls keep compiling.

A test should build readers, or fake rows, for each overload and check two things. Every handled code fills the same field as before, including the overloads' different meanings for codes 1 and 6. Non-numeric or decimal amounts become 0. It should also check that a repeated code keeps the last row's amount. It should check that a row with an unknown code leaves every field untouched and never reads the amount. Finally, it should check that PreFare and TotalFare in the int overload still come from the arguments.

@@ -147,7 +147,6 @@
         /// </summary>
         private NewCyvelinFinance GetCyvelinFinance(int BLID, int TotalFare, int PreFare)
         {
-            int VALUE = 0;
             NewCyvelinFinance SABAFINANCE = new NewCyvelinFinance();
             using (SqlConnection SqlConn = new SqlConnection(Init_ConnectionCyvelin("amirkabir2a")))
             {
@@ -165,38 +164,27 @@
                         {
                             while (SqlDReader.Read())
                             {
-                                byte ResMandCode = 0;
-                                // A code that is not a number from 0 to 255 becomes 0, which
-                                // matches no case, so the row is skipped.
-                                byte.TryParse(CHKNull(SqlDReader["MandatoryCode"]).ToString(), out ResMandCode);
-                                switch (ResMandCode)
+                                // ReadMandatoryCode turns a code that is not a number from 0 to
+                                // 255 into 0, which matches no case, so the row is skipped.
+                                switch (ReadMandatoryCode(SqlDReader))
                                 {
                                     case 1:
-                                        // TryParse sets VALUE to 0 on failure, so a decimal amount
-                                        // such as "1500.00" is stored as 0 and nothing carries
-                                        // over from the previous row.
-                                        int.TryParse(CHKNull(SqlDReader["amount"]).ToString(), out VALUE);
-                                        SABAFINANCE.Comision = VALUE;
+                                        SABAFINANCE.Comision = ReadAmount(SqlDReader);
                                         break;
                                     case 3:
-                                        int.TryParse(CHKNull(SqlDReader["amount"]).ToString(), out VALUE);
-                                        SABAFINANCE.Terminal = VALUE;
+                                        SABAFINANCE.Terminal = ReadAmount(SqlDReader);
                                         break;
                                     case 4:
-                                        int.TryParse(CHKNull(SqlDReader["amount"]).ToString(), out VALUE);
-                                        SABAFINANCE.Insu = VALUE;
+                                        SABAFINANCE.Insu = ReadAmount(SqlDReader);
                                         break;
                                     case 6:
-                                        int.TryParse(CHKNull(SqlDReader["amount"]).ToString(), out VALUE);
-                                        SABAFINANCE.Bascule = VALUE;
+                                        SABAFINANCE.Bascule = ReadAmount(SqlDReader);
                                         break;
                                     case 11:
-                                        int.TryParse(CHKNull(SqlDReader["amount"]).ToString(), out VALUE);
-                                        SABAFINANCE.Fare = VALUE;
+                                        SABAFINANCE.Fare = ReadAmount(SqlDReader);
                                         break;
                                     case 15:
-                                        int.TryParse(CHKNull(SqlDReader["amount"]).ToString(), out VALUE);
-                                        SABAFINANCE.TaxPlus = VALUE;
+                                        SABAFINANCE.TaxPlus = ReadAmount(SqlDReader);
                                         break;
                                 }
                             }
@@ -226,7 +214,6 @@
         private NewCyvelinFinance GetCyvelinFinance(string BLID)
         {
 
-            int VALUE = 0;
             NewCyvelinFinance SABAFINANCE = new NewCyvelinFinance();
             using (SqlConnection SqlConn = new SqlConnection(Init_Connection("CYVELIN1")))
             {
@@ -244,49 +231,37 @@
                         {
                             while (SqlDReader.Read())
                             {
-                                byte ResMandCode = 0;
-                                byte.TryParse(CHKNull(SqlDReader["MandatoryCode"]).ToString(), out ResMandCode);
-                                switch (ResMandCode)
+                                switch (ReadMandatoryCode(SqlDReader))
                                 {
                                     case 1:
-                                        int.TryParse(CHKNull(SqlDReader["amount"]).ToString(), out VALUE);
-                                        SABAFINANCE.Fare = VALUE;
+                                        SABAFINANCE.Fare = ReadAmount(SqlDReader);
                                         break;
                                     case 2:
-                                        int.TryParse(CHKNull(SqlDReader["amount"]).ToString(), out VALUE);
-                                        SABAFINANCE.Comision = VALUE;
+                                        SABAFINANCE.Comision = ReadAmount(SqlDReader);
                                         break;
                                     case 3:
-                                        int.TryParse(CHKNull(SqlDReader["amount"]).ToString(), out VALUE);
-                                        SABAFINANCE.Terminal = VALUE;
+                                        SABAFINANCE.Terminal = ReadAmount(SqlDReader);
                                         break;
                                     case 4:
-                                        int.TryParse(CHKNull(SqlDReader["amount"]).ToString(), out VALUE);
-                                        SABAFINANCE.Insu = VALUE;
+                                        SABAFINANCE.Insu = ReadAmount(SqlDReader);
                                         break;
                                     case 5:
-                                        int.TryParse(CHKNull(SqlDReader["amount"]).ToString(), out VALUE);
-                                        SABAFINANCE.TaxPlus = VALUE;
+                                        SABAFINANCE.TaxPlus = ReadAmount(SqlDReader);
                                         break;
                                     case 6:
-                                        int.TryParse(CHKNull(SqlDReader["amount"]).ToString(), out VALUE);
-                                        SABAFINANCE.TotalFare = VALUE;
+                                        SABAFINANCE.TotalFare = ReadAmount(SqlDReader);
                                         break;
                                     case 7:
-                                        int.TryParse(CHKNull(SqlDReader["amount"]).ToString(), out VALUE);
-                                        SABAFINANCE.Bascule = VALUE;
+                                        SABAFINANCE.Bascule = ReadAmount(SqlDReader);
                                         break;
                                     case 8:
-                                        int.TryParse(CHKNull(SqlDReader["amount"]).ToString(), out VALUE);
-                                        SABAFINANCE.LoadCost = VALUE;
+                                        SABAFINANCE.LoadCost = ReadAmount(SqlDReader);
                                         break;
                                     case 9:
-                                        int.TryParse(CHKNull(SqlDReader["amount"]).ToString(), out VALUE);
-                                        SABAFINANCE.PreFare = VALUE;
+                                        SABAFINANCE.PreFare = ReadAmount(SqlDReader);
                                         break;
                                     case 10:
-                                        int.TryParse(CHKNull(SqlDReader["amount"]).ToString(), out VALUE);
-                                        SABAFINANCE.DrvFare = VALUE;
+                                        SABAFINANCE.DrvFare = ReadAmount(SqlDReader);
                                         break;
                                      
                                 }
@@ -304,6 +279,29 @@
 
             return SABAFINANCE;
 
+        }
+
+        /// <summary>
+        /// Reads the MandatoryCode column of the current row as a byte. A code that is not a number
+        /// from 0 to 255 becomes 0.
+        /// </summary>
+        private byte ReadMandatoryCode(SqlDataReader SqlDReader)
+        {
+            byte ResMandCode = 0;
+            byte.TryParse(CHKNull(SqlDReader["MandatoryCode"]).ToString(), out ResMandCode);
+            return ResMandCode;
+        }
+
+        /// <summary>
+        /// Reads the amount column of the current row as an int. TryParse gives 0 on failure, so a
+        /// decimal amount such as "1500.00" is stored as 0 and nothing carries over from a
+        /// previous row.
+        /// </summary>
+        private int ReadAmount(SqlDataReader SqlDReader)
+        {
+            int VALUE = 0;
+            int.TryParse(CHKNull(SqlDReader["amount"]).ToString(), out VALUE);
+            return VALUE;
         }
 
         /// <summary>
